When one line of device text carries the same labelled value more than once, for example "W:12kg W:13kg", or holds several fields split by the same separator, a custom param can only ever pick up the first match. There is no way to say that a param wants the second or third one, so such readings cannot be mapped to separate params. Registering a param should accept an optional occurrence number, counted from zero, that selects which match in a line is used. Leaving it out must keep today's first-match behaviour, so existing setups are unaffected.

Today each param is a pair of strings taken from the format around ";DATA;": a start part in dataFormatParts[0] and a stop part in dataFormatParts[1]. In the poll handler every line of received text is tried against every param. The start part is located with line.IndexOf from the beginning of the line, the stop part with IndexOf from just after the start part, and whatever lies between is handed to SaveCustomParam. Because the search always starts at position 0, only the leftmost match of a param can ever be reported.

That is a real limit for devices that repeat a label on one line or send delimited records. With the format "W:;DATA;kg" and the line "W:12kg W:13kg", the present code finds "W:" at 0, moves begIdxI to 2, finds "kg" at 4 and saves "12". The "13" after it is unreachable for any param, because a second param with the same format would again find "12".

CustomParamInfo already declares an int field dataPosition, but nothing sets or reads it. The name matches what is missing, so I give it that meaning: the zero-based number of the match to use. Reusing the existing field is better than adding another one next to it, and its default of 0 means "the first match", which is exactly today's behaviour.

Users need a way to set it. AddParam gets an optional trailing parameter, dataPosition, defaulting to 0. The existing caller passes six arguments, so it compiles unchanged and registers every param with position 0. A negative value has no sensible meaning, so AddParam stores it as 0 rather than letting it reach the search loop, where it would make the loop run no iterations and silently drop the param.

I considered encoding the occurrence in the format string itself, for example with a suffix after the stop part. I reject that: the formats come from stored configuration, and a text such as "W:;DATA;kg;2" already has a meaning today, namely the stop part "kg;2". Changing how formats are parsed would change what saved setups extract. A separate argument leaves the stored format untouched.

The matching itself moves out of the nested loop into a private helper that takes the line and the param, and returns the extracted text through an out argument together with a success flag. The loop in the poll handler then only asks the helper and, on success, calls SaveCustomParam inside the same try and catch as before. This also removes the bStartOk and bStopOk bookkeeping, which is hard to follow: when the start part is empty, bStartOk is set on one branch and set again in the block that follows.

The helper counts matches left to right. Each round searches the start part from a searchFrom index, which is 0 in the first round, and then the stop part from just after the start part. If that round is the requested one, the substring between them is returned. Otherwise searchFrom moves to just past the stop part, so the next round cannot find the same match again. Any failed IndexOf ends the search with no result, just as a missing start or stop part skips the param today.

An empty stop part needs special care. Then the match runs to the end of the line, so there can be no later one. Without a guard, the next round would start at line.Length and, with an empty start part too, produce an empty string as a false second match. The helper therefore stops after the first round when the stop part is empty and reports no match for any position above 0. An empty start part still means "begin where the search begins", which is position 0 in the first round, as now.

For position 0 the results must be the same as now, and I checked the cases. A missing start part gives IndexOf -1 and no save. A missing stop part gives no save. Two empty parts give the whole line, empty lines included, exactly as before. IndexOf(string, int) with a start of 0 compares the same way as the IndexOf(string) that is called now, so culture-dependent matching does not change either. The Substring call cannot get a negative length, because the stop part is searched from begIdxI onward.

Walking the earlier example with position 1: the first round ends at the "kg" found at 4, so searchFrom becomes 6. The second round finds "W:" at 7, begins at 9, finds "kg" at 11 and returns "13". For a delimited record, the format ";DATA;;" gives an empty start part and ";" as the stop part. On "12;34;56", position 0 gives "12" and position 1 gives "34". Position 2 gives nothing, because the last field has no trailing ";". That follows from the format, not from the occurrence logic.

The comments must stay true. The class summary on CustomParamInfo says a param picks out whatever lies between its two parts, and it should now say which occurrence is used. The comment in the poll loop says one line can feed several params, which is still true, and it should now also mention the occurrence number next to its "W:1234kg" example. The old remark on endIdxI moves into the helper with the variable.

A test should pin down these cases. Position 0 gives the same data as the current code for all four combinations of empty and non-empty parts, including a line where the start part is missing. On "W:12kg W:13kg", position 1 gives "13" and position 2 gives no save. With an empty stop part, position 1 gives no save and never an empty string. And a negative position passed to AddParam behaves like 0.

@@ -9,13 +9,15 @@
 {
   /// <summary>
   /// One value to pick out of device text: whatever lies between dataFormatParts[0] and
-  /// dataFormatParts[1].
+  /// dataFormatParts[1]. When a line holds several such matches, dataPosition picks which one
+  /// is used, counted from 0.
   /// </summary>
   class CustomParamInfo
   {
     public string m_dataFormat = "";
     public string[] dataFormatParts = new string[2];
-    public int dataPosition;
+    // Zero-based number of the match within one line; 0 is the first match.
+    public int dataPosition = 0;
     public int m_paramID = -1;
 
     public string m_gateId = "";
@@ -42,7 +44,7 @@
   {
     private Connection m_connection;
 
-    public void AddParam(string dataFormat, int paramId, string gateId, ESPZInputType inputType, bool bIfLast, string inpId)
+    public void AddParam(string dataFormat, int paramId, string gateId, ESPZInputType inputType, bool bIfLast, string inpId, int dataPosition = 0)
     {
       try
       {
@@ -53,6 +55,8 @@
         cpi.m_inputType = inputType;
         cpi.m_dataFormat = dataFormat;
         cpi.inp_id = inpId;
+        // A negative position has no meaning; it is treated as the first match.
+        cpi.dataPosition = dataPosition > 0 ? dataPosition : 0;
 
         // For example, "W:;DATA;kg" gives the parts "W:" and "kg". A format without ;DATA; is
         // never added to m_params, so it is never matched.
@@ -191,45 +195,15 @@
 			  foreach (String line in lines)
 			  {
 				// Every line is tried against every param, so one line can feed several params.
-				// For example, "W:1234kg" with "W:" and "kg" gives "1234".
+				// For example, "W:1234kg" with "W:" and "kg" gives "1234". Each param takes the
+				// match given by its dataPosition, so "W:12kg W:13kg" gives "13" for position 1.
 				foreach (CustomParamInfo param in m_params)
 				{
-				  int begIdxI = 0;
-
-				  int endIdxI = line.Length; // Pozicia posledneho znaku v retazci
-
-				  bool bStartOk = false;
-				  bool bStopOk = false;
-
-				  // START
-				  if (param.dataFormatParts[0] == "")
-					bStartOk = true;
-				  else
-					begIdxI = line.IndexOf(param.dataFormatParts[0]);
-
-				  if (begIdxI >= 0) // START
-				  {
-					bStartOk = true;
-					begIdxI += param.dataFormatParts[0].Length;
-
-					// STOP
-					if (param.dataFormatParts[1] == "")
-					  bStopOk = true;
-					else
-					  endIdxI = line.IndexOf(param.dataFormatParts[1], begIdxI); // STOP
-
-					if (endIdxI >= 0)
-					{
-					  bStopOk = true;
-					}
-				  }
-
-				  if (bStopOk && bStartOk) // aj START aj STOP uzz najdene
+				  String data;
+				  if (TryExtractData(line, param, out data)) // aj START aj STOP uzz najdene
 				  {
 					try
 					{
-					  String data = line.Substring(begIdxI, endIdxI - begIdxI);
-
 					  m_connection.SaveCustomParam(data, param.m_gateId, param.m_paramID, (int)param.m_inputType, param.m_bIfLast);
 					}
 					catch (Exception ex)
@@ -256,6 +230,54 @@
 		}
 	}
 
+    /// <summary>
+    /// Looks for the param's start and stop parts in line and gives the text between them.
+    /// Matches are counted from the left and param.dataPosition picks the one used (0 = the
+    /// first). Each further search starts right after the previous stop part.
+    /// </summary>
+    bool TryExtractData(String line, CustomParamInfo param, out String data)
+    {
+      data = null;
+      int searchFrom = 0;
+
+      for (int n = 0; n <= param.dataPosition; n++)
+      {
+        int begIdxI = searchFrom;
+        int endIdxI = line.Length; // Pozicia posledneho znaku v retazci
+
+        // START
+        if (param.dataFormatParts[0] != "")
+        {
+          begIdxI = line.IndexOf(param.dataFormatParts[0], searchFrom);
+          if (begIdxI < 0)
+            return false;
+        }
+        begIdxI += param.dataFormatParts[0].Length;
+
+        // STOP
+        if (param.dataFormatParts[1] != "")
+        {
+          endIdxI = line.IndexOf(param.dataFormatParts[1], begIdxI);
+          if (endIdxI < 0)
+            return false;
+        }
+
+        if (n == param.dataPosition)
+        {
+          data = line.Substring(begIdxI, endIdxI - begIdxI);
+          return true;
+        }
+
+        // Without a stop part the match runs to the end of the line, so no later one exists.
+        if (param.dataFormatParts[1] == "")
+          return false;
+
+        searchFrom = endIdxI + param.dataFormatParts[1].Length;
+      }
+
+      return false;
+    }
+
     public void Start()
     {
       try
